The colour-set test only checks that the first keyword, begin, turns blue after PLSQL is chosen, and it finds it by a hand-counted offset. A recolouring that stopped after the first word, or coloured plain identifiers too, would still pass. I want a case that checks a later keyword and a non-keyword in the same text, with positions taken from the text rather than counted by hand.

Today T3_ColourSetChoiceAndNoWordList types "begin null; end;", chooses PLSQL in cboRichColor, and asserts that ColourAt(txt, 0, 5) is Blue. That single check pins down one thing: the word at the very start of the text is recoloured. It says nothing about whether the recolouring reaches the rest of the text. It also says nothing about whether words that are not in the set are left alone. A colouriser that handled only the first token, or one that painted everything blue, would satisfy it equally well. Every offset in this file is also counted by hand: 0,5 for begin, 7,6 for t3word, 0,6 for select. That is easy to get wrong as soon as the typed text grows.

I want a small helper next to ColourAt that takes a word, finds its first occurrence in the editor's Text with an ordinal IndexOf, and returns its colour through ColourAt. If the word is missing, it fails with an assertion that names the word. Without this, a start of -1 would reach Select, and that would probably throw an argument exception that hides what went wrong. Like ColourAt, the helper moves the selection, and its comment says so by pointing at ColourAt. I prefer this to widening ColourAt itself. The existing callers keep their exact offsets, and nothing they check changes.

I also want a new fact that types "begin x := 1; end;" and chooses PLSQL. It then asserts three things: begin is Blue, the closing end is Blue, and the identifier x is not Blue. I keep it separate from the existing test so the mNoWd and new-tab part stays as it is. I also pick words whose first occurrence is the one meant. "end" does not occur inside "begin", and "x" occurs only once. The first-occurrence rule therefore cannot land on the wrong spot. I avoid asserting anything about :=, 1 or the semicolons, because nothing in the file shows how operators and numbers are coloured.

With the current lines, the only evidence for this text is that offset 0 of length 5 becomes blue. With the new lines, ColourOf(txt, "end") resolves to index 14 (b0 … n4, space 5, x 6, space 7, := at 8–9, space 10, 1 at 11, ; at 12, space 13, e 14) and checks range 14,3. ColourOf(txt, "x") resolves to 6 and checks range 6,1. If the recolouring stopped after the first word, the end check would fail. If it coloured every word, the x check would fail.

Nothing outside the test class changes. No caller depends on the new private helper. The new test reuses the same Ui, frmMain and EditorTests.TextWindow setup as its neighbour, so it disposes its windows the same way.

@@ -28,6 +28,17 @@
             return t.SelectionColor.ToArgb();
         }
 
+        /// <summary>
+        /// Colour of the first occurrence of a word in the editor's text, so checks need no
+        /// hand-counted offsets; like ColourAt, it moves the selection.
+        /// </summary>
+        private static int ColourOf(MyRichEdit t, string word)
+        {
+            int start = t.Text.IndexOf(word, StringComparison.Ordinal);
+            Assert.True(start >= 0, word + " is not in the editor");
+            return ColourAt(t, start, word.Length);
+        }
+
         [Fact]
         public void T3_ColourSetChoiceAndNoWordList()
         {
@@ -49,6 +60,24 @@
                 txt = Db.Editor(f);
                 EditorTests.Type(txt, "select 1");
                 Assert.NotEqual(Blue, ColourAt(txt, 0, 6));
+            }
+        }
+
+        [Fact]
+        public void T3_ColourSetColoursLaterKeywordsAndLeavesOtherWords()
+        {
+            using (var main = new frmMain())
+            using (var ui = new Ui())
+            using (var f = EditorTests.TextWindow(ui, main))
+            {
+                var txt = Db.Editor(f);
+                EditorTests.Type(txt, "begin x := 1; end;");
+                Ui.Get<ComboBox>(f, "cboRichColor").SelectedItem = "PLSQL";
+                // Recolouring covers the whole text: the closing end is blue as well as the
+                // opening begin, while the identifier x between them is not.
+                Assert.Equal(Blue, ColourOf(txt, "begin"));
+                Assert.Equal(Blue, ColourOf(txt, "end"));
+                Assert.NotEqual(Blue, ColourOf(txt, "x"));
             }
         }
 
